The geometry tests look at only half of most points. Surface lines, layer tops and bottoms and intersection points are compared mainly by X, so a result at the wrong height can pass, and so can a clean-up of loose curves that throws away every curve. All regenerated shapes are plain rectangles, although the library exists for dams with slopes and a crest. Please make these tests verify full X/Z positions, in order, and cover a sloped dam cross-section, both whole and divided by an inclined layer boundary. No existing check may be lost or loosened.

The tests in question feed coordinates in as X/Z pairs but mostly read back only X. The sorted and cleaned point string, the regenerated surface line, and the top and bottom of a surface are all projected with Select(p => p.X) before being compared. In a vertical cross-section Z is the interesting half, since it is the height of the ground or of a layer boundary, so the tests are weakest exactly where an error would hurt most.

The rectangle test shows it well. It has corners at z -5 and 0 and expects DetermineTopGeometrySurface to give X values 0 and 10. Suppose that method returned (0,-5) and (10,-5), the bottom edge. The present assertion sees 0 and 10 and passes. Comparing full pairs expects 0, 0, 10, 0 and receives 0, -5, 10, -5, so it fails on the second number. The bottom is only a little better off: its first point has its Z checked, its second does not.

The intersection test has the same hole. A horizontal line at z 1 crosses the square at (0,1) and (10,1). The count, both X values and the Z of the first crossing are asserted, but the Z of the second is not. A result of (0,1) and (10,7) passes now. With the flattened sequence expected to be 0, 1, 10, 1 it does not. The line is also horizontal, so any code that simply copies the start height into each crossing looks correct.

The clean-up check after DeleteLooseCurves is purely negative: no remaining curve may have an end with X below 0 or above 10. An empty curve collection satisfies that trivially, because Any on nothing is false. I want a positive statement next to it. For the divided rectangle there should be seven curves: top, bottom, the dividing curve, and two pieces for each of the two sides.

The second gap is the shape itself. CreateBlock can only make a rectangle from four bounds, so the tops and bottoms it produces have two points at one height. Nothing about an intermediate vertex, a slope or a crest is exercised through regeneration in that way. For a dam library the natural sample is a profile with a foundation, two slopes and a flat crest, and that is what I add.

For the comparisons I use one small helper, AssertXz, which takes a tolerance, a flat sequence of doubles and the expected pairs. The calls flatten with SelectMany(p => new[] { p.X, p.Z }). I prefer this to a helper that accepts a list of GeometryPoint, because the various results do not necessarily share one collection or point type, and the tests only need X and Z. Comparing whole arrays also checks length and order, so the separate count assertion on the crossings is covered.

Tolerance needs care, because nothing may be loosened. The X comparisons of corner points are exact today, so those calls pass a tolerance of 0, which allows no difference at all. The crossings keep 1e-9, and the areas of divided surfaces keep 1e-6. The new positions of points made by splitting also use 1e-6, matching the tolerance the test already applies when it looks for the split point at (10,-2).

In the sort test, the pairs make the claim about equal X values direct. The input has (5,1) before (5,2), and the sorted sequence must be 0, 0, 5, 1, 5, 2, 8, 1, 10, 3. The X-only list 0, 5, 5, 8, 10 looks identical whichever of the two comes first. The later checks on the dropped second point stay as they are, so the surviving (5,1) is now confirmed both by identity and by position.

To build the dam I let CreateBlock hand its four corners to a general outline builder that creates one point per pair and then joins them in a closed ring. The corner order for the rectangle stays left bottom, right bottom, right top, left top, and all points are still created before any curve. I considered writing out the points and curves of the dam by hand, but with six corners that repeats the very pattern CreateBlock already contains.

The profile runs (0,-5), (30,-5), (30,0), (20,5), (10,5), (0,0). Its foundation is 30 * 5 = 150 and its body (30 + 10) / 2 * 5 = 100, so the surface area is 250. The surface line must be (0,0), (10,5), (20,5), (30,0). Heights follow by hand: 2 at x 4, 5 at x 15 and 2 at x 26. At x 5 the slope stands at 2.5, so (5,2) is inside and (5,3) outside, which a bounding-box test would get wrong.

For the divided dam I want a boundary that is not level, so that its two ends have different heights. A curve from (-15,0.5) to (45,-5.5) drops 6 over 60 and meets the sides at one quarter and three quarters of its length, at (0,-1) and (30,-4). These fractions are exact in binary, so rounding should not muddy the expected points. Below it lies 30 * (1 + 4) / 2 = 75 and above it 175. Six outline curves become eight after both sides split, and the dividing curve makes nine once the loose ends go.

Both divided cases need the same questions asked of each surface: area, top and bottom. A second helper selects a surface by its rank in ascending area and asserts those three. Ordering by area keeps the tests independent of the order in which regeneration stores its surfaces, just as sorting the areas does now. For the rectangle the smaller surface, of 20, is the upper one, with its bottom at z -2; the larger, of 30, has its top there. So the shared boundary is checked from both sides.

The intersection test also gains a sloped line, from (-5,5) to (15,15). It rises 0.5 per unit X, enters through the closing edge at (0,7.5) and leaves through the top at (5,10), reaching x 10 only at 12.5, above the square. That pins a crossing height that differs from the start height, and a crossing on an edge that is not vertical.

What remains to be confirmed is that the library really meets the new expectations. The rectangle test already describes tops and bottoms running left to right, so the dam should probably behave the same way, and the curve counts assume that each crossing splits a curve into exactly two. If one of these fails on the first run, I would look at the geometry code before touching the numbers, since every expected value is derived by hand in the comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using Quarovan.Geometry;
@@ -17,6 +18,18 @@
                 line.Points.Add(new GeometryPoint(xz[i], 0, xz[i + 1]));
             }
             return line;
+        }
+
+        /// <summary>Dam with crest z 5 from x 10 to 20, slopes down to z 0 at x 0 and 30, and base at z -5.</summary>
+        private static readonly double[] DamProfile = { 0, -5, 30, -5, 30, 0, 20, 5, 10, 5, 0, 0 };
+
+        /// <summary>
+        /// Compares points, flattened to x, z, x, z and so on, with the expected pairs: same number,
+        /// same order, each coordinate within the tolerance.
+        /// </summary>
+        private static void AssertXz(double tolerance, IEnumerable<double> actualXz, params double[] expectedXz)
+        {
+            Assert.That(actualXz.ToArray(), Is.EqualTo(expectedXz).Within(tolerance));
         }
 
         /// <summary>
@@ -51,9 +64,9 @@
             var line = CreateString(5, 1, 0, 0, 10, 3, 5, 2, 8, 1);
             var secondFive = line.Points[3];
             line.SortPointsByXAscending();
-            CollectionAssert.AreEqual(new[] { 0.0, 5, 5, 8, 10 }, line.Points.Select(p => p.X).ToArray());
+            AssertXz(0, line.Points.SelectMany(p => new[] { p.X, p.Z }), 0, 0, 5, 1, 5, 2, 8, 1, 10, 3);
             line.RemoveNonAscendingPointsOnSurfaceLine();
-            CollectionAssert.AreEqual(new[] { 0.0, 5, 8, 10 }, line.Points.Select(p => p.X).ToArray());
+            AssertXz(0, line.Points.SelectMany(p => new[] { p.X, p.Z }), 0, 0, 5, 1, 8, 1, 10, 3);
             CollectionAssert.DoesNotContain(line.Points, secondFive);
             Assert.AreSame(line.Points[2], line.GetPointAt(8.0004, 1));
             Assert.IsNull(line.GetPointAt(8, 2));
@@ -69,10 +82,11 @@
             var square = CreateString(0, 0, 10, 0, 10, 10, 0, 10).Points;
             var crossings = CreateString(-5, 1, 15, 1).IntersectionXzPointsWithGeometryPointList(square)
                                                       .OrderBy(p => p.X).ToList();
-            Assert.AreEqual(2, crossings.Count);
-            Assert.AreEqual(0.0, crossings[0].X, 1e-9);
-            Assert.AreEqual(1.0, crossings[0].Z, 1e-9);
-            Assert.AreEqual(10.0, crossings[1].X, 1e-9);
+            AssertXz(1e-9, crossings.SelectMany(p => new[] { p.X, p.Z }), 0, 1, 10, 1);
+            // Rising 0.5 per unit x: in through the closing edge at (0,7.5), out through the top at (5,10).
+            var sloped = CreateString(-5, 5, 15, 15).IntersectionXzPointsWithGeometryPointList(square)
+                                                    .OrderBy(p => p.X).ToList();
+            AssertXz(1e-9, sloped.SelectMany(p => new[] { p.X, p.Z }), 0, 7.5, 5, 10);
             Assert.IsEmpty(CreateString(-5, 20, 15, 20).IntersectionXzPointsWithGeometryPointList(square));
         }
 
@@ -92,16 +106,34 @@
 
         private static GeometryData CreateBlock(double left, double bottom, double right, double top)
         {
+            return CreateOutline(left, bottom, right, bottom, right, top, left, top);
+        }
+
+        /// <summary>
+        /// Creates a geometry with one point per x, z pair and curves joining them in a closed ring.
+        /// </summary>
+        private static GeometryData CreateOutline(params double[] xz)
+        {
             var data = new GeometryData();
-            var p1 = data.CreatePoint(new Point3D(left, 0, bottom), true);
-            var p2 = data.CreatePoint(new Point3D(right, 0, bottom), true);
-            var p3 = data.CreatePoint(new Point3D(right, 0, top), true);
-            var p4 = data.CreatePoint(new Point3D(left, 0, top), true);
-            data.CreateCurve(null, p1, p2);
-            data.CreateCurve(null, p2, p3);
-            data.CreateCurve(null, p3, p4);
-            data.CreateCurve(null, p4, p1);
+            var corners = Enumerable.Range(0, xz.Length / 2)
+                                    .Select(i => data.CreatePoint(new Point3D(xz[2 * i], 0, xz[2 * i + 1]), true))
+                                    .ToList();
+            for (var i = 0; i < corners.Count; i++)
+            {
+                data.CreateCurve(null, corners[i], corners[(i + 1) % corners.Count]);
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Checks area, top and bottom of the surface at the given index, counted from the smallest area up.
+        /// </summary>
+        private static void AssertSurface(GeometryData data, int index, double area, double[] top, double[] bottom)
+        {
+            var surface = data.Surfaces.OrderBy(s => s.OuterLoop.Area()).ElementAt(index);
+            Assert.AreEqual(area, surface.OuterLoop.Area(), 1e-6);
+            AssertXz(1e-6, surface.DetermineTopGeometrySurface().Points.SelectMany(p => new[] { p.X, p.Z }), top);
+            AssertXz(1e-6, surface.DetermineBottomGeometrySurface().Points.SelectMany(p => new[] { p.X, p.Z }), bottom);
         }
 
         /// <summary>
@@ -122,19 +154,18 @@
             Assert.AreEqual(50.0, surface.OuterLoop.Area(), 1e-9);
             Assert.IsTrue(surface.ContainsPoint(new Point3D(5, 0, -2), 0));
             Assert.IsFalse(surface.ContainsPoint(new Point3D(12, 0, -2), 0));
-            CollectionAssert.AreEqual(new[] { 0.0, 10 }, data.SurfaceLine.Points.Select(p => p.X).ToArray());
+            AssertXz(0, data.SurfaceLine.Points.SelectMany(p => new[] { p.X, p.Z }), 0, 0, 10, 0);
             Assert.AreEqual(0.0, data.GetSurfaceHeight(3), 1e-9);
-            CollectionAssert.AreEqual(new[] { 0.0, 10 }, surface.DetermineTopGeometrySurface().Points.Select(p => p.X).ToArray());
-            var bottom = surface.DetermineBottomGeometrySurface().Points;
-            CollectionAssert.AreEqual(new[] { 0.0, 10 }, bottom.Select(p => p.X).ToArray());
-            Assert.AreEqual(-5.0, bottom[0].Z);
+            AssertXz(0, surface.DetermineTopGeometrySurface().Points.SelectMany(p => new[] { p.X, p.Z }), 0, 0, 10, 0);
+            AssertXz(0, surface.DetermineBottomGeometrySurface().Points.SelectMany(p => new[] { p.X, p.Z }), 0, -5, 10, -5);
         }
 
         /// <summary>
         /// A horizontal curve at z -2 from x -1 to 11 crosses both sides of the rectangle x 0..10,
         /// z -5..0. Regeneration splits the sides and the new curve at (0,-2) and (10,-2) and finds
         /// two surfaces of 10 * 2 = 20 and 10 * 3 = 30. The loose ends outside stay curves of no
-        /// surface, and DeleteLooseCurves removes them.
+        /// surface, and DeleteLooseCurves removes them. Seven curves remain: top, bottom, the dividing
+        /// one and two for each side.
         /// </summary>
         [Test]
         public void CrossingCurveSplitsSurfaceInTwo()
@@ -144,13 +175,53 @@
             var b = data.CreatePoint(new Point3D(11, 0, -2), true);
             data.CreateCurve(null, a, b);
             data.RegenerateGeometry();
-            var areas = data.Surfaces.Select(s => s.OuterLoop.Area()).OrderBy(x => x).ToArray();
-            Assert.AreEqual(2, areas.Length);
-            Assert.AreEqual(20.0, areas[0], 1e-6);
-            Assert.AreEqual(30.0, areas[1], 1e-6);
+            Assert.AreEqual(2, data.Surfaces.Count);
+            AssertSurface(data, 0, 20, new[] { 0.0, 0, 10, 0 }, new[] { 0.0, -2, 10, -2 });
+            AssertSurface(data, 1, 30, new[] { 0.0, -2, 10, -2 }, new[] { 0.0, -5, 10, -5 });
             Assert.IsNotNull(data.Points.FirstOrDefault(p => Math.Abs(p.X - 10) < 1e-6 && Math.Abs(p.Z + 2) < 1e-6));
             data.DeleteLooseCurves();
             Assert.IsFalse(data.Curves.Any(c => c.HeadPoint.X < 0 || c.EndPoint.X < 0 || c.HeadPoint.X > 10 || c.EndPoint.X > 10));
+            Assert.AreEqual(7, data.Curves.Count());
+        }
+
+        /// <summary>
+        /// The dam has a foundation of 30 * 5 = 150 and a body of (30 + 10) / 2 * 5 = 100, together 250.
+        /// Its surface line follows both slopes and the crest: height 4/10 * 5 = 2 at x 4, 5 at x 15 and
+        /// 5 - 6/10 * 5 = 2 at x 26. The slope is at z 2.5 at x 5, so (5, 2) is inside and (5, 3) outside.
+        /// </summary>
+        [Test]
+        public void DamProfileKeepsSlopesAndCrest()
+        {
+            var data = CreateOutline(DamProfile);
+            data.RegenerateGeometry();
+            Assert.AreEqual(1, data.Surfaces.Count);
+            AssertSurface(data, 0, 250, new[] { 0.0, 0, 10, 5, 20, 5, 30, 0 }, new[] { 0.0, -5, 30, -5 });
+            AssertXz(1e-9, data.SurfaceLine.Points.SelectMany(p => new[] { p.X, p.Z }), 0, 0, 10, 5, 20, 5, 30, 0);
+            Assert.AreEqual(2.0, data.GetSurfaceHeight(4), 1e-9);
+            Assert.AreEqual(5.0, data.GetSurfaceHeight(15), 1e-9);
+            Assert.AreEqual(2.0, data.GetSurfaceHeight(26), 1e-9);
+            Assert.IsTrue(data.Surfaces[0].ContainsPoint(new Point3D(5, 0, 2), 0));
+            Assert.IsFalse(data.Surfaces[0].ContainsPoint(new Point3D(5, 0, 3), 0));
+        }
+
+        /// <summary>
+        /// A curve from (-15,0.5) to (45,-5.5) falls 0.1 per unit x and cuts the sides of the dam at
+        /// (0,-1) and (30,-4). Below it lies 30 * (4 + 1) / 2 = 75, above it 250 - 75 = 175. The six
+        /// outline curves become eight; with the dividing one, nine remain without the loose ends.
+        /// </summary>
+        [Test]
+        public void InclinedCurveSplitsDamInTwoLayers()
+        {
+            var data = CreateOutline(DamProfile);
+            var a = data.CreatePoint(new Point3D(-15, 0, 0.5), true);
+            var b = data.CreatePoint(new Point3D(45, 0, -5.5), true);
+            data.CreateCurve(null, a, b);
+            data.RegenerateGeometry();
+            Assert.AreEqual(2, data.Surfaces.Count);
+            AssertSurface(data, 0, 75, new[] { 0.0, -1, 30, -4 }, new[] { 0.0, -5, 30, -5 });
+            AssertSurface(data, 1, 175, new[] { 0.0, 0, 10, 5, 20, 5, 30, 0 }, new[] { 0.0, -1, 30, -4 });
+            data.DeleteLooseCurves();
+            Assert.AreEqual(9, data.Curves.Count());
         }
 
         /// <summary>
